When this tool gets a non-positive ObjId or AttId, it writes nothing but still reports Ok(true). A caller cannot tell a skipped write from a saved value. The boolean result should say whether a value was actually saved: true only when the server accepted it, false when the input names nothing to write to. Skipped inputs must still succeed rather than error, and the documentation should state this.

Today `ExecuteAsync` starts with a guard on `input.ObjId <= 0 || input.AttId <= 0` and returns `AEToolResult<bool>.Ok(true, new(ToolId))` straight away. It never resolves the pipe or calls `Data_SetValue_POSTAsync`. The comment above that guard already names the problem: the skipped path and the saved path return the same value. The only other exit from the method is the final `Ok(true)` after `ApiShim.ThrowIfFaulted`, and the comment there says the result is always true. So the `bool` in the result type currently carries no information.

The fix with the smallest reach is to let the skipped path return `Ok(false)` and leave the rest of the method as it is. I considered turning the skip into a failed result or an exception. That would break callers that probably push objects through this tool before those objects have ids. They rely on the call being harmless, and a write tool marked `IsIdempotent` should stay a safe no-op for such input. A false value inside an Ok result keeps those callers working and gives the ones that care something to check. The faulted-reply path stays as it is and still throws, so false means exactly one thing: nothing was sent.

No other code in the method needs to change. The pipe resolution, the duplicated user id, and the `DataKindValue` construction are untouched. The method gets an XML doc comment that describes the three outcomes. The guard comment is rewritten, because it currently describes the return as `Ok(true)`. The closing comment is reworded so it no longer claims the result is always true, since that now holds only for the path that reaches the server. The tool is constructed in the domain toolset with no arguments, and construction is unaffected. Callers that ignored the bool see no difference.

Examples. Input with ObjId = 0 and AttId = 12: today it returns Ok(true) without a network call. After the change it returns Ok(false), still without a network call. Input with ObjId = 40 and AttId = 12 that the server accepts returns Ok(true) both before and after. If the server faults on that input, `ThrowIfFaulted` throws in both cases. The boundary case is ObjId = 1 with AttId = 1, which is positive and is sent. A negative AttId with a valid ObjId is skipped and yields false, because the guard uses `||`.

A test should check four things. It should check that `Ok(false)` comes back for a zero or negative value in either id. It should check that no API call is made in that case, for example that `target` resolution is never reached. It should check that a successful save returns `Ok(true)`. It should also check that a faulted reply still throws rather than being folded into false.

@@ -28,12 +28,21 @@
 
     public string BusyLabel(SetDataValueInput a) => "Saving...";
 
+    /// <summary>
+    /// Sends the typed value to the server and reports whether a write actually happened.
+    /// </summary>
+    /// <returns>
+    /// Ok(true) when the server accepted the value. Ok(false) when ObjId or AttId is
+    /// non-positive: the call is skipped without resolving the pipe or contacting the
+    /// server. A faulted reply throws rather than returning false.
+    /// </returns>
     public async Task<AEToolResult<bool>> ExecuteAsync(SetDataValueInput input, ToolContext ctx, CancellationToken ct)
     {
-        // A non-positive id makes this a no-op that still returns Ok(true), so callers cannot tell
-        // a skipped write from a saved one.
+        // A non-positive id names nothing to write to. The call is skipped, and Ok(false) tells
+        // the caller that no value was saved, so a skipped write can be told apart from a saved
+        // one. It stays an Ok result, not an error, so passing an unsaved object remains harmless.
         if (input.ObjId <= 0 || input.AttId <= 0)
-            return AEToolResult<bool>.Ok(true, new(ToolId));
+            return AEToolResult<bool>.Ok(false, new(ToolId));
 
         // Resolved pipe carries currentUser + the right proj_id / teamTelbevex_id for the
         // requested target. Both values are load-bearing for column resolution, not
@@ -57,7 +66,8 @@
                 Value     = new Telbevex_L1_Objects_DataKindValue { Kind = (Telbevex_L1_Schema_Model_DataKind)input.Kind, Raw = input.Value }
             });
 
-        // Throws on a faulted reply; past this point the result is always true.
+        // Throws on a faulted reply; reaching this point means the server accepted the value,
+        // so this path always reports true (only the skipped path above reports false).
         ApiShim.ThrowIfFaulted(result?.Item1, "Primitives/Data/SetValue");
         return AEToolResult<bool>.Ok(true, new(ToolId));
     }
